The two-sided and textured-glass material builders each spell out the same guarded smoothness and zero-metallic writes. Keep that non-metal finish in one place so the two cannot drift apart when it is tuned. Every material must come out exactly as it does today.

Both TwoSided and TexGlass build a material inside a factory lambda, and both carry the same four lines: if the shader has `_Smoothness`, write `smooth` to it, and if it has `_Metallic`, write 0. The only thing that differs is the value of `smooth` passed in. The pair expresses one idea, a non-metal surface of a given smoothness, but nothing says so, and anyone who changes a property name or the metallic value in one builder has to remember the other.

I move those two guarded writes into a small static helper, SetNonMetal, taking the material and the smoothness, and call it from the same spot in each lambda. It needs no instance state, so static fits. I considered going further and merging the two builders, but they differ in real ways: one sets `_Cull` and doubleSidedGI, the other assigns a texture to `_MainTex`. A merged method would need flags for all of that and would read worse than the duplication. I also leave the `_Cull` write where it is, since only one builder wants it.

The behaviour has to stay identical. The leaf material is requested with smoothness 0.45: today a shader with both properties gets `_Smoothness` 0.45 and `_Metallic` 0, and through the helper it gets the same two values in the same order, still before `_Cull` is set to 0. With a shader that has `_Smoothness` but no `_Metallic`, the first write happens and the second is skipped, before and after, because each property keeps its own HasProperty check.

Signatures and material keys do not move, so callers need no change. A test, if one is added, should build one material through each builder with different smoothness values and check that each keeps its own value with metallic at zero, and that the two-sided one still ends with `_Cull` at 0. The helper is private, but the class is partial, so it still has to be checked that no other part already declares the same name and parameters.

@@ -88,10 +88,7 @@
                 Material m = LitBase();
                 m.name = key;
                 SetColor(m, c);
-                if (m.HasProperty("_Smoothness"))
-                    m.SetFloat("_Smoothness", smooth);
-                if (m.HasProperty("_Metallic"))
-                    m.SetFloat("_Metallic", 0f);
+                SetNonMetal(m, smooth);
                 if (m.HasProperty("_Cull"))
                     m.SetFloat("_Cull", 0f);
                 m.doubleSidedGI = true;
@@ -119,12 +116,21 @@
                     if (m.HasProperty("_MainTex"))
                         m.SetTexture("_MainTex", tex);
                 }
-                if (m.HasProperty("_Smoothness"))
-                    m.SetFloat("_Smoothness", smooth);
-                if (m.HasProperty("_Metallic"))
-                    m.SetFloat("_Metallic", 0f);
+                SetNonMetal(m, smooth);
                 return m;
             });
+        }
+
+        /// <summary>
+        /// Writes the given smoothness and a metallic of zero, each only where the shader has that
+        /// property. Shared by TwoSided and TexGlass.
+        /// </summary>
+        private static void SetNonMetal(Material m, float smooth)
+        {
+            if (m.HasProperty("_Smoothness"))
+                m.SetFloat("_Smoothness", smooth);
+            if (m.HasProperty("_Metallic"))
+                m.SetFloat("_Metallic", 0f);
         }
 
         private MeshRenderer Solid(Transform parent, string objName, Mesh mesh, Material mat, Vector3 pos, Vector3 scale, Quaternion rot, bool keep = true)
